The check box always paints its glyph at the left edge with the text after it. Settings-style rows, where the label sits on the left and the boxes line up along the right edge, cannot be built with it. Please add a designer-visible boolean property, CheckOnRight, off by default, that puts the glyph against the right padding and the text in the remaining space on the left. The two must not touch or overlap, and the focus rectangle must stay off the glyph even when the label is too long. Boxes that leave the property alone must look exactly as they do now.

OnPaint already thinks in terms of two sides. It declares a local isRight and branches on it for the glyph position and again for the text area. The local is hard-coded to false, though, so the right-hand branches never run and nobody using the control can ask for them. The need is therefore mostly a switch: a stored setting that feeds that local, plus a check that the dormant geometry is fit to be used.

It is not quite fit. Take a control 120 wide with no padding, a 16-pixel image and a dpi at which the scaled gap is 1. The right branch puts the glyph at 120 - 0 - 16 - 1, so it covers 103 up to 119. The text area in the matching branch runs from -1 to 104. The text therefore begins one pixel outside the control and its area shares a column with the glyph. The gap has ended up between the glyph and the padding, when it belongs between the glyph and the text. Simply flipping the local to true would expose that.

The left layout shows what the right one should be. There the glyph sits exactly at the left padding and the text starts one scaled pixel after it, ending at the right padding. Mirrored, the glyph's left edge is Width - Padding.Right - imageRect.Width, and the text runs from Padding.Left to one scaled pixel before the glyph. With the same numbers the glyph covers 104 to 120 and the text area covers 0 to 103, which leaves the one-pixel gap. With a padding of 4 on both sides the glyph covers 100 to 116 and the text area 4 to 99.

The focus rectangle needs its own care. It is built from the measured text size, not from the text area. On the left layout an overlong label only pushes it towards the control's own right edge. On the right layout the glyph is there. A label measuring 150 in the 120-wide example would give a rectangle from 2 to 148 after the inward shrink, straight across the box. Limiting the width to the text area gives 103, or 2 to 101 after the shrink. A label measuring 60 still gives 2 to 58, because the smaller value wins. I apply the limit only when the glyph is on the right, since applying it everywhere would alter how long labels look on existing boxes.

For the public face I choose a plain boolean over an alignment enum. The painting code knows exactly two positions, both vertically centred, and an enum with nine values would promise seven that do nothing. Tying the side to RightToLeft is another option, but that is a statement about language, and a left-to-right form may well want its boxes on the right. I leave that setting out of this work.

The property carries DefaultValue(false) and Browsable(true), so the designer shows it and has no reason to serialise it while it is unset. Its setter compares first and calls Invalidate only on a real change. A repaint is enough, because the side is read afresh at the top of every OnPaint and no layout is stored between paints.

Compatibility rests on the default. With the field false, isRight is false as it is today, the left-hand calculations are untouched, and the focus width stays size.Width. A derived control probably inherits the property through the same painting code; one that overrides OnPaint would have to honour it itself. The comment beside the glyph position speaks only of the left padding, so it has to describe both sides.

A test should pin down three things. By default, a painted box keeps its glyph at the left padding. With CheckOnRight set, the glyph ends at the right padding with one clear scaled pixel before it. With a focused, overlong label on the right layout, no focus dots fall inside the glyph square. The last is worth running at a higher dpi too, since both the gap and the shrink are scaled.

@@ -17,6 +17,7 @@
 	{
 		private bool isClick;
 		private CheckState checkState = CheckState.Unchecked;
+		private bool checkOnRight = false;
 		private ControlState state = ControlState.isUp;
 		/// <summary>
 		/// Used until OnHandleCreated can read the value for the window itself.
@@ -90,6 +91,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the glyph at the right padding, with the text in the space left of it, instead of
+		/// the usual glyph-then-text order.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Browsable(true)]
+		public bool CheckOnRight
+		{
+			get { return checkOnRight; }
+			set
+			{
+				if (checkOnRight != value)
+				{
+					checkOnRight = value;
+					// OnPaint works out both positions on every call, so a repaint is enough.
+					Invalidate();
+				}
+			}
+		}
+
 		internal ControlState GetState()
 		{
 			return state;
@@ -108,7 +129,7 @@
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pevent)
 		{
 			CheckBoxRenderer.DrawParentBackground(pevent.Graphics, pevent.ClipRectangle, this);
-			bool isRight = false;
+			bool isRight = checkOnRight;
 
 			Rectangle imageRect = Rectangle.Empty;
 			Rectangle textRect = Rectangle.Empty;
@@ -117,14 +138,14 @@
 			if (image != null)
 			{
 				int size = image.Width;
-				// textRect below holds the glyph's destination: a square as wide as the image, at
-				// the left padding and centred vertically; a 16-px image in a 24-px-high box lands
-				// at y = 4.
+				// textRect below holds the glyph's destination: a square as wide as the image,
+				// against the left padding, or the right one when isRight is set, and centred
+				// vertically; a 16-px image in a 24-px-high box lands at y = 4.
 				imageRect = new Rectangle(0, 0, size, size);
 
 				if (isRight)
 				{
-					textRect = new Rectangle(Width - Padding.Right - imageRect.Width - (1).GetDPISize(dpi), (Height - imageRect.Height) / 2,
+					textRect = new Rectangle(Width - Padding.Right - imageRect.Width, (Height - imageRect.Height) / 2,
 					 imageRect.Width, imageRect.Height);
 				}
 				else
@@ -138,7 +159,9 @@
 			{
 				if (isRight)
 				{
-					textRect = Rectangle.FromLTRB(Padding.Left - (1).GetDPISize(dpi), Padding.Top, Width - Padding.Right - imageRect.Width, Height - Padding.Bottom);
+					// Mirror of the branch below: text starts at the left padding and ends a
+					// DPI-scaled one-pixel gap before the glyph.
+					textRect = Rectangle.FromLTRB(Padding.Left, Padding.Top, Width - Padding.Right - imageRect.Width - (1).GetDPISize(dpi), Height - Padding.Bottom);
 				}
 				else
 				{
@@ -162,8 +185,11 @@
 					// area, then shrinks by a DPI-scaled 2 on both left and right, because Inflate
 					// with a negative width narrows each side.
 					Size size = TextRenderer.MeasureText(pevent.Graphics, Text, Font, new Size(textRect.Width, textRect.Height), flags);
+					// With the glyph on the right, text wider than its area would carry the
+					// rectangle across the glyph, so there the width stops at the text area.
+					int focusWidth = isRight ? System.Math.Min(size.Width, textRect.Width) : size.Width;
 					textRect = new Rectangle(textRect.Left, textRect.Top + (textRect.Height - size.Height) / 2,
-						size.Width, size.Height);
+						focusWidth, size.Height);
 					textRect.Inflate(-(2).GetDPISize(dpi), 0);
 					ControlPaint.DrawFocusRectangle(pevent.Graphics, textRect);
 				}
